When the companion answers a save, the dialog decides whether to delete the document it has just closed by looking for the temp path anywhere in the file's path. A file in a similarly named folder can therefore be deleted, and so can the latest file itself, just before it is opened. A missing temp path or a failed delete leaves the user with no document and the companion without its Finish. Only a leftover copy really located at or under the temp location should go, regardless of letter case or slash style. If it cannot be removed, the latest document must still open and Finish must still be sent.

Both save answers run the same sequence on the UI thread: read `tempPath` and `latestPath` from the payload, ask `_appInt` for the current file path, close the document, perhaps delete it, open the latest path, and emit Finish. The weak step is the deletion. It depends on `currFilePath.Contains(tempPath)`, a plain substring test on raw strings, and it sits between closing one document and opening the next. A wrong answer there costs a file, and an exception there costs the rest of the sequence.

The substring test says yes too easily. Take a `tempPath` of `C:\Temp` and an open document at `C:\Temp2\deck.pptx`. The second string contains the first, so the present code calls `File.Delete` on a document that never was in the temp folder. Under the new check the location becomes `C:\Temp` followed by a directory separator, the document's path does not start with that, and the file stays where it is.

It also never looks at where the latest document lives. If the current path and `latestPath` are both `C:\Temp\deck.pptx`, the present lines close the file, delete it, and then ask `_appInt.OpenFile` to open a path that has just been emptied. With the new code the first condition still holds, because the file is under the temp location, but the comparison with `latestPath` finds the same file, so nothing is deleted and the open has something to work with.

In the other direction the test says no too easily. Windows paths ignore letter case and accept both slash styles, while `Contains` compares characters exactly. A payload with `c:/temp/` and a document at `C:\Temp\deck.pptx` gives false today, so the leftover copy stays behind. Running both through `Path.GetFullPath` and comparing with `OrdinalIgnoreCase` makes them agree, and the copy is removed as intended.

The failure side matters just as much. If the payload has no `tempPath`, `Contains` receives null and throws after `CloseFile` has already run. If the delete itself throws, for instance because the host application still holds the file for a moment, the outcome is the same: control jumps to the catch in the handler, `OpenFile` is skipped and no Finish goes out. The comment after the catch in the handler says the dialog closes with OK either way, so the user is left without a document and without a hint.

I want tidying up to be optional and the swap to be mandatory. So the deletion gets its own method with its own catch, which traces the message just as the rest of this class reports errors. Whatever goes wrong while working out or removing the temp copy, control returns to the swap, which goes on to open the latest path and emit Finish. An exception from `CloseFile` or `OpenFile` is a different matter; it still leaves the swap and reaches the handler's catch.

The two handlers hold the same statements twice, and correcting the rule in both copies would invite them to drift apart. I move the sequence into `SwapToLatest` and have each handler invoke it. The payload parameter stays `dynamic`, so the reads of `tempPath` and `latestPath` and the conversion through `JObject.Parse` work as they do now. The Finish payload keeps its shape: the companion's own data with an `action` field set to `Save`.

A smaller repair would be to swap `Contains` for `StartsWith`. That leaves the `C:\Temp2` case broken, because the prefix still matches without a trailing separator, and it does nothing about case, slashes or the shared path. Another option is to open the latest document first and delete afterwards. That would change the order of operations the host application sees, and it still needs the same check, so I keep close, delete, open in that order.

I allow `tempPath` to name either a folder or the temp file itself. The present substring test accepts both, and I cannot tell from the payload handling alone which one the companion sends, so an exact match counts as well as a match below the folder. Trimming the trailing separator before adding one back means `C:\Temp` and `C:\Temp\` behave alike. A path fragment rather than a full path would no longer match; that seems unlikely for a temp path, but it is worth checking against the companion.

Paths that `Path.GetFullPath` rejects need a thought. A document opened from a web address, or a payload without `latestPath`, probably makes it throw. That happens inside the guarded method, so the file is kept and the swap goes on. Where the code cannot tell what a path means, keeping a stray copy is the cheaper mistake. A blank `tempPath` returns early, because there is then no location to compare with; today an empty one would match every path.

Nothing changes for those who create the dialog. `Core` constructs `SavePage` with the address, the socket and the `IAppIntOperations` object, and the constructor signature stays the same. The new methods are private. The header comment gains a sentence on the temp copy, since the rule about never removing the latest file is worth knowing before reading the handlers.

Tests should use a fake `IAppIntOperations` and real files in a scratch folder, and send each answer in turn. They should pin that a copy under the temp location is gone afterwards, also when case or slashes differ; that a file in a sibling folder with a longer name survives; and that a document whose path equals `latestPath` survives and is opened. One more should hold the temp copy open without delete sharing and check that `OpenFile` is still called and Finish still emitted, and another should leave `tempPath` out of the payload and expect the same.

@@ -2,7 +2,8 @@
  * Runs the save dialog: a bridged web page picks a save option, which completes the caller's task,
  * saves the open document locally and uploads it. The companion then answers on the shared socket
  * with OKToSave or FileNameSave. Either answer swaps the open document for the latest path, echoes
- * the payload back as Finish and closes the dialog with OK.
+ * the payload back as Finish and closes the dialog with OK. A copy left in the temp location is
+ * deleted during the swap, but never the latest file itself.
  */
 using System;
 using System.Diagnostics;
@@ -42,29 +43,7 @@
             {
                 try
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        String tempPath = data.tempPath;
-                        String currPath = data.latestPath;
-                        System.Diagnostics.Trace.WriteLine("--------> TempPath: " + tempPath);
-                        System.Diagnostics.Trace.WriteLine("--------> latestPath: " + currPath);
-                        String currFilePath = _appInt.GetFilePath();
-                        _appInt.CloseFile();
-                        // The document is closed before the check, so a copy that was saved under
-                        // the temp location can be deleted before the latest path is opened in its
-                        // place.
-                        if (currFilePath.Contains(tempPath))
-                        {
-                            File.Delete(currFilePath);
-                        }
-                        _appInt.OpenFile(currPath);
-
-                        // The companion's payload is sent back unchanged as Finish, with an added
-                        // "action" field set to "Save".
-                        JObject obj = JObject.Parse(data.ToString());
-                        obj.Add("action", "Save");
-                        _socket.Emit("Finish", obj);
-                    }));
+                    this.Invoke(new Action(() => SwapToLatest(data)));
                 }
                 catch (Exception e)
                 {
@@ -79,24 +58,7 @@
             {
                 try
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        String tempPath = data.tempPath;
-                        String currPath = data.latestPath;
-                        System.Diagnostics.Trace.WriteLine("--------> TempPath: " + tempPath);
-                        System.Diagnostics.Trace.WriteLine("--------> latestPath: " + currPath);
-                        String currFilePath = _appInt.GetFilePath();
-                        _appInt.CloseFile();
-                        if (currFilePath.Contains(tempPath))
-                        {
-                            File.Delete(currFilePath);
-                        }
-                        _appInt.OpenFile(currPath);
-
-                        JObject obj = JObject.Parse(data.ToString());
-                        obj.Add("action", "Save");
-                        _socket.Emit("Finish", obj);
-                    }));
+                    this.Invoke(new Action(() => SwapToLatest(data)));
                 }
                 catch (Exception e)
                 {
@@ -112,6 +74,30 @@
             _SavePageBridge.SaveOptionHandler += SaveFileCallBack;
 
 
+        }
+
+        /// <summary>
+        /// Swaps the open document for the latest path in the companion's answer and replies with
+        /// Finish. Must run on the UI thread.
+        /// </summary>
+        void SwapToLatest(dynamic data)
+        {
+            String tempPath = data.tempPath;
+            String currPath = data.latestPath;
+            System.Diagnostics.Trace.WriteLine("--------> TempPath: " + tempPath);
+            System.Diagnostics.Trace.WriteLine("--------> latestPath: " + currPath);
+            String currFilePath = _appInt.GetFilePath();
+            // The document is closed first, so a copy that was saved under the temp location can
+            // be deleted before the latest path is opened in its place.
+            _appInt.CloseFile();
+            DeleteTempCopy(currFilePath, tempPath, currPath);
+            _appInt.OpenFile(currPath);
+
+            // The companion's payload is sent back unchanged as Finish, with an added "action"
+            // field set to "Save".
+            JObject obj = JObject.Parse(data.ToString());
+            obj.Add("action", "Save");
+            _socket.Emit("Finish", obj);
         }
 
         /// <summary>
@@ -141,6 +127,31 @@
         }
 
 
+        /// <summary>
+        /// Deletes the closed document if it lies at or under tempPath and is not the latest file.
+        /// A failure is only traced, so the latest document can still be opened.
+        /// </summary>
+        static void DeleteTempCopy(String filePath, String tempPath, String latestPath)
+        {
+            if (String.IsNullOrWhiteSpace(tempPath))
+                return;
+            try
+            {
+                String file = Path.GetFullPath(filePath);
+                String latest = Path.GetFullPath(latestPath);
+                String temp = Path.GetFullPath(tempPath).TrimEnd(Path.DirectorySeparatorChar);
+                // The separator keeps a folder whose name merely starts the same from matching.
+                bool inTemp = file.Equals(temp, StringComparison.OrdinalIgnoreCase)
+                    || file.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                if (inTemp && !file.Equals(latest, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
